The item list, item location, item opening and item rate reads each create an empty result object that is thrown away before anything uses it. Simplify these four reads so the code no longer suggests an empty fallback, while callers keep getting exactly the same results.

GetItemLocationList, GetItemList and GetItemRateDetail each construct a DataTable, overwrite the variable with the result of ExecuteDataTable, and return it. GetItemOpeningByID does the same with a DataSet and ExecuteDataSet. The first object is never read, so it is a wasted allocation on every call. The larger cost is to the reader: the initial value looks like a default that would protect a caller from null, and it does no such thing. GetItemLocationList even needs a three-line comment to explain this.

I return the result of the GenericDAL call directly in all four methods. The alternative that the present shape hints at is to make the empty object a real fallback when the call gives null. That would change what callers receive, and it would hide the difference between a missing result and an empty one, so I leave it out. I also see no point in a shared helper, because each body becomes a single call. The comment in GetItemLocationList describes a local variable that no longer exists there, so it goes too. It mentions that other methods below use the same form; I keep to these four because the opening balance code in the business layer uses them together and returns each result straight on.

Take a call to GetItemList where ExecuteDataTable returns a table with 12 rows. Today an empty table is built and dropped, and the 12-row table is returned; afterwards the same 12-row table is returned without the extra object. If ExecuteDataTable returns null, GetItemList returns null both today and afterwards. An exception from the GenericDAL call reaches the caller in both cases, since nothing here catches it.

The signatures, procedure names, the true argument and the param array stay as they are, so no caller has to change. A test against a database should pin down that each of the four methods still runs its own procedure and passes the result through, with GetItemOpeningByID still giving a DataSet rather than a DataTable.

@@ -29,12 +29,7 @@
         }
         public DataTable GetItemLocationList(DbParameter[] param)
         {
-            // The empty DataTable made here is replaced by the next assignment, so the method
-            // returns exactly what ExecuteDataTable gives, including null if that is what it
-            // returns. Several methods below use the same two-step form.
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemLocationList", true, param);
-            return dt;
+            return GenericDAL.ExecuteDataTable("USP_GetItemLocationList", true, param);
         }
         public DataTable GetMUList(DbParameter[] param)
         {
@@ -46,22 +41,16 @@
         }
         public DataTable GetItemList(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemList", true, param);
-            return dt;
+            return GenericDAL.ExecuteDataTable("USP_GetItemList", true, param);
         }
 
         public DataSet GetItemOpeningByID(DbParameter[] param)
         {
-            DataSet ds = new DataSet();
-            ds = GenericDAL.ExecuteDataSet("USP_GetItemOpeningByID", true, param);
-            return ds;
+            return GenericDAL.ExecuteDataSet("USP_GetItemOpeningByID", true, param);
         }
         public DataTable GetItemRateDetail(DbParameter[] param)
         {
-            DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetItemRateDetail", true, param);
-            return dt;
+            return GenericDAL.ExecuteDataTable("USP_GetItemRateDetail", true, param);
         }
         /// <summary>
         /// Runs USP_DeleteItemByID in the caller's transaction. GetItemDelete below, despite its
